A ScheduleVariable loaded from array data turns a two-dimensional Value into jagged rows, while one built in code can still hold the grid itself. Anyone who needs the rows and columns has to test for both shapes and rebuild the grid by hand. Please add a public getValueAsGrid method that returns an object[,] whichever of the two shapes is held. Uneven rows should be filled out with null, and a Value that is no grid at all should give null. What is stored, and what getFieldDataAsArray returns, must stay as it is today.

Value is declared as plain object, so the type says nothing about the shape of what it holds. When setFieldDataFromArray meets an object[,], it passes it through DataObjectHelper.Convert2DArrayToJaggedArray and stores an object[][]. The comment there admits the consequence: a round trip through getFieldDataAsArray yields jagged data, not a grid. The conversion goes one way, and this class offers nothing that leads back.

The constructor accepts Value as an object too, and the field is public, so an object[,] can also sit in Value directly. Two variables describing the same table can therefore hold it in different shapes depending on how they were filled. A caller who wants cell (1, 0) must know that history or test for both types, and the knowledge needed for that test belongs to this class.

The most obvious alternative is to have setFieldDataFromArray keep the grid, or to have getFieldDataAsArray turn it back. I reject both. The jagged form is probably what the code that transmits these arrays expects, and callers already receive it. I know of a test that loads a variable from a grid, feeds its getFieldDataAsArray result into a second variable and compares the two Values. A separate reading method leaves that path alone, and it needs no extra field, which matters in a class whose instances may be serialized.

So getValueAsGrid looks at Value when called and handles the two shapes. For an object[,] it returns a copy, not the held array. For jagged rows it has to build a new array anyway, so returning the live grid in the other case would mean that writing to the result sometimes changes the variable and sometimes does not. The copy also starts at index zero in both dimensions, even if the held array was created with other lower bounds: the lengths come from GetLength, and Array.Copy with only a length starts at the first element of each array. The order of elements is the same in both because the dimensions match.

Jagged rows need a decision about width, since nothing forces them to be equally long. I take the longest row as the width and leave the missing cells null. Using the first row's length would lose data or run past the end of a row as soon as another row differs, and throwing would make a reading method fail on a Value the class is content to hold. A null row is treated as an empty row, so the rows after it keep their positions.

Take the input "Rooms", (short)8204, a grid of { { "A1" }, { "B2" } } and an empty server variable name. Today Value becomes an object[][], presumably two rows of one cell each, and casting it to object[,] fails. With the method, the same variable still holds those rows, and getValueAsGrid returns a grid with GetLength(0) of 2 and GetLength(1) of 1, with "A1" at [0, 0] and "B2" at [1, 0]. For uneven rows such as { "a", "b" } and { "c" }, the result is two by two, with null at [1, 1].

A Value that is not tabular, such as the string "scheduler", gives null. I prefer that to wrapping it in a one by one grid, because a caller could not then tell a scalar from a real single-cell table. A one-dimensional object[] also gives null, since guessing whether it is a row or a column would be arbitrary. Arrays of value types, such as int[,], are not object[,] and give null as well. One loss cannot be undone: jagged data with no rows carries no width, so it comes back as zero by zero whatever the width of the grid it came from.

Some comments have to follow. The one inside setFieldDataFromArray should say how to get the grid back, the one on the Value field should name both shapes, and the constructor's parameter description should say that the value is kept as given. The return description of getFieldDataAsArray should state that Value is handed out in the shape it is held in, because that is now a deliberate difference between the two methods. No new import is needed, since Array and Math live in System, which the class's Serializable attribute already relies on.

Tests should pin down the loaded grid and the constructed grid giving equal results, the null filling for a short row and for a null row, and the null result for a string. One more should write into the returned grid and check that Value is unaffected, for both shapes. Another should confirm that after calling getValueAsGrid on a loaded variable, getFieldDataAsArray still returns the jagged rows. Whether DataObjectHelper already offers the reverse conversion is worth checking; if it does, its treatment of uneven rows would have to match before it could replace the loop here.

@@ -17,7 +17,7 @@
 		private const int m_nNO_FIELDS = 4;	//how many fields does this class have!
 		public string Name;		//Name of the variable
 		public short Type;		//Type of the variable
-		public object Value;	//Value of the variable
+		public object Value;	//Value of the variable. A grid is held as object[,] or object[][], see getValueAsGrid.
 		public string ServerVariableName; //Name of the server variable to be copied out into.
 
 		/// <summary>
@@ -32,7 +32,7 @@
 		/// </summary>
 		/// <param name="Name">Name of the variable</param>
 		/// <param name="Type">Type of the variable</param>
-		/// <param name="Value">Value for the variable</param>
+		/// <param name="Value">Value for the variable, kept in the shape it is given in</param>
 		/// <param name="ServerVariableName">Name of the server variable</param>
 		public ScheduleVariable(string Name, short Type, object Value, string ServerVariableName)
 		{
@@ -45,10 +45,59 @@
 		/// <summary>
 		///		Retrieve the object's values as an array.
 		/// </summary>
-		/// <returns>object value representation of this class data.</returns>
+		/// <returns>object value representation of this class data, with Value in the shape it is held in.</returns>
 		public object[] getFieldDataAsArray()
 		{
 			return new object[4]{Name,Type,Value,ServerVariableName};
+		}
+
+		/// <summary>
+		///		Retrieve the Value as a two-dimensional grid, whether it is held as a grid or as jagged rows.
+		/// </summary>
+		/// <returns>
+		///		A new zero-based grid, as wide as the longest row, with null in the cells a shorter row lacks.
+		///		Null when Value holds neither a grid nor jagged rows.
+		/// </returns>
+		public object[,] getValueAsGrid()
+		{
+			if (Value is object[,])
+			{
+				// Hand out a copy, so that the result never shares cells with Value.
+				object[,] aHeld = (object[,]) Value;
+				object[,] aCopy = new object[aHeld.GetLength(0), aHeld.GetLength(1)];
+				Array.Copy(aHeld, aCopy, aHeld.Length);
+				return aCopy;
+			}
+			if (Value is object[][])
+			{
+				return buildGrid((object[][]) Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		///		Lay jagged rows out as a grid. A null row counts as an empty one.
+		/// </summary>
+		private static object[,] buildGrid(object[][] aRows)
+		{
+			int nColumns = 0;
+			foreach (object[] aRow in aRows)
+			{
+				if (aRow != null)
+				{
+					nColumns = Math.Max(nColumns, aRow.Length);
+				}
+			}
+
+			object[,] aGrid = new object[aRows.Length, nColumns];
+			for (int nRow = 0; nRow < aRows.Length; nRow++)
+			{
+				for (int nColumn = 0; aRows[nRow] != null && nColumn < aRows[nRow].Length; nColumn++)
+				{
+					aGrid[nRow, nColumn] = aRows[nRow][nColumn];
+				}
+			}
+			return aGrid;
 		}
 
 		/// <summary>
@@ -72,7 +121,8 @@
 			if (aData[2] is object[,])
 			{
 				// The grid is stored as a jagged object[][], so a round trip through
-				// getFieldDataAsArray returns jagged data, not a grid.
+				// getFieldDataAsArray returns jagged data, not a grid. Use getValueAsGrid
+				// to read it as a grid again.
 				this.Value = (object[][]) DataObjectHelper.Convert2DArrayToJaggedArray((object[,]) aData[2]);
 			}
 			else
